The farm tests reach saved plot records by spelling out keys such as "FARM_DATA_20" by hand, which means working out line * 4 + row in your head each time. Simulating growth time repeats the same four steps: parse the saved timestamp, move it back, save, and enter FARM again. The helper should let a test name a plot's saved record and age a planted plot by (line, row), as it already does for taps and plants. The growth test should also check that a crop aged past its full time comes back ripe. Today it only covers the middle phase.

The static Farm helper already hides most of the farm's mechanics behind (line, row) addresses. Plot, Crop, Tap, Plant and Shorten all take plots that way. The saved side does not. Most tests that read or change a single plot's saved record index Saved.farmDataList with a literal such as "FARM_DATA_20" or "FARM_DATA_24". In the harvest test it builds the key from a bare id list (20, 21, 24), and a comment then translates those ids back into plots. The mapping line * 4 + row lives only in the header comment and in the reader's arithmetic.

The growth simulation in the grid test is the clearest case of the awkwardness. It fetches farmDataList["FARM_DATA_20"], parses timeStampString, adds -200 seconds, writes the string back, calls LocalSaveManager.Save and then Farm.Enter. That is four lines of code for what is really "let 200 seconds pass on plot (5, 0)". Because it is this costly, the test stops at the middle phase. It never shows that a crop aged beyond its 300 seconds is rebuilt as GROW_FINISH, which is the phase harvesting depends on.

I want two small additions to Farm. The first is a key function that turns (line, row) into "FARM_DATA_" + (line * 4 + row). The second is an ageing function that moves a plot's saved timestamp back by a given number of seconds relative to its saved value, saves, and re-enters FARM. Keeping Enter inside the ageing step matches the order the header insists on: edit the save, save, then load the scene from disk. A test cannot then forget the reload and assert on a stale scene.

I considered having the ageing function also cover the J11 case. That test sets the timestamp to DateTime.Now minus 58.5 seconds rather than shifting the saved value. It then waits on the wall clock for the sprout, so it needs an absolute time close to the one-minute boundary. A relative shift from the planting moment would drift by however long the frames before it took. So J11 keeps its own assignment and only swaps its literal key for the key function. Giving the ageing function a "from now" option would muddle one clear meaning to serve a single caller.

Replacing literals with a computed key must not loosen anything. The literal strings currently pin the stored format, which saved data depends on. So the grid test will assert outright that the key for (5, 0) is "FARM_DATA_20" and for (6, 0) is "FARM_DATA_24". The format stays checked in one place, and the other tests can use the function safely. No stored format changes. The function only builds the same strings the tests wrote by hand.

With values, the present grid test plants daizu on (5, 0), shifts record 20 back 200 seconds, and asserts GROW_MIDDLE. With the new lines it does the same through Age(5, 0, 200) and gets GROW_MIDDLE. Then Age(5, 0, 101) puts the planting 301 seconds in the past, one second beyond the 300 the comment gives for this crop. After the re-entry the crop should be GROW_FINISH, still be DAIZU_FIVE_MIN, and (6, 0) should remain GROW_NONE, because ageing touches only the record it names. In the harvest test, plots (5, 0), (5, 1) and (6, 0) map to keys 20, 21 and 24 exactly as before, and each must still read SEED_KIND.NONE.

Edge cases are few. Ageing a plot with no saved record would throw from the dictionary lookup. That is the right failure in a test, because it means the plot was never planted. Ageing re-enters FARM, and Enter clicks the login-bonus close button and steps frames. Calling Age twice in a row is therefore no different from the existing Save-then-Enter pairs elsewhere in the file. The watering test compares the timestamp through Farm.Saved after Reread. Only its key expression changes, so it still reads record 20.

The comments need care. The grid test's "clock moves on" comment has to describe the helper call, and the harvest test's comment should name the plots first and the record ids second. The header still holds, because tests continue to edit, save and enter, now partly through the helper. The earlier tutorial and menu tests call Farm.Enter, Plot, Crop, Tap, Press and Shorten, whose signatures stay unchanged. The additions are purely new members.

@@ -64,6 +64,20 @@
 	/// The cast throws InvalidCastException on a plot that is not Farm_Action, such as waste land.
 	/// </summary>
 	public static Farm_Action Crop(int line, int row) => (Farm_Action)Plot(line, row);
+	/// <summary>The saved record key of a plot: FARM_DATA_ followed by line * 4 + row.</summary>
+	public static string Key(int line, int row) => "FARM_DATA_" + (line * 4 + row);
+
+	/// <summary>
+	/// Moves a planted plot's saved timestamp back by the given seconds, as if that much time had
+	/// passed, saves, and enters FARM again so the crop is rebuilt from disk.
+	/// </summary>
+	public static void Age(int line, int row, double seconds)
+	{
+		var saved = Saved.farmDataList[Key(line, row)];
+		saved.timeStampString = DateTime.Parse(saved.timeStampString).AddSeconds(-seconds).ToString();
+		LocalSaveManager.Save();
+		Enter();
+	}
 	public static Vector2 OnScreen(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
 	/// <summary>
 	/// Taps at the object's screen point, then steps the given frames; with 0 frames nothing is
@@ -145,19 +159,24 @@
 		Assert.Equal(48, GameObject.Find("SceneObjects/FarmField").transform.childCount);
 
 		Farm.Plant("SelectBean/SelectDaizu", Farm.Plot(5, 0), Farm.Plot(5, 0));
-		// the clock moves on by 200 s (of the crop's 300)
-		var saved = Farm.Saved.farmDataList["FARM_DATA_20"];
-		// Moving the saved planting timestamp back simulates elapsed time; Save and then Enter
-		// rebuild the crop from it.
-		saved.timeStampString = DateTime.Parse(saved.timeStampString).AddSeconds(-200).ToString();
-		LocalSaveManager.Save();
-		Farm.Enter();
+		// Records are keyed by line * 4 + row: (5, 0) is FARM_DATA_20 and (6, 0) is FARM_DATA_24.
+		Assert.Equal("FARM_DATA_20", Farm.Key(5, 0));
+		Assert.Equal("FARM_DATA_24", Farm.Key(6, 0));
+		// the clock moves on by 200 s (of the crop's 300); Age rebuilds the crop from the moved
+		// timestamp
+		Farm.Age(5, 0, 200);
 		Assert.Equal(Beans_Define.GROW_PHASE.GROW_MIDDLE, Farm.Crop(5, 0).growPhase);
 		Assert.Equal(Beans_Define.SEED_KIND.DAIZU_FIVE_MIN, Farm.Crop(5, 0).getFarmData().seedKind);
 		Assert.NotNull(Farm.Crop(5, 0).transform.Find("SpriteStudioView/Bean"));
 		// The neighbouring plot was not swiped and stays empty.
 		Assert.Equal(Beans_Define.GROW_PHASE.GROW_NONE, Farm.Crop(6, 0).growPhase);
 		Assert.Equal(48, Farm.Saved.baseFarmList.Count);
+
+		// Another 101 s takes the crop past its 300 s, and it comes back ripe; only its plot aged.
+		Farm.Age(5, 0, 101);
+		Assert.Equal(Beans_Define.GROW_PHASE.GROW_FINISH, Farm.Crop(5, 0).growPhase);
+		Assert.Equal(Beans_Define.SEED_KIND.DAIZU_FIVE_MIN, Farm.Crop(5, 0).getFarmData().seedKind);
+		Assert.Equal(Beans_Define.GROW_PHASE.GROW_NONE, Farm.Crop(6, 0).growPhase);
 	}
 
 	[Fact]
@@ -247,7 +266,7 @@
 		Assert.Equal(0, Farm.User.ItemAmount["IGU00001"]);
 
 		// the clock moves on: a minute after planting the crop sprouts (ReduceDeltaTime checks every second)
-		Farm.Saved.farmDataList["FARM_DATA_24"].timeStampString = DateTime.Now.AddSeconds(-58.5).ToString();
+		Farm.Saved.farmDataList[Farm.Key(6, 0)].timeStampString = DateTime.Now.AddSeconds(-58.5).ToString();
 		LocalSaveManager.Save();
 		// Entering again rebuilds the crops from the moved timestamp; the finished plot stays
 		// finished.
@@ -319,8 +338,8 @@
 		Farm.Reread();
 		Assert.Equal(10320, Farm.User.ItemAmount["IBE00001"]);
 		Assert.Equal(1, Farm.User.ItemAmount["IPU00001"]);
-		// Records 20, 21 and 24 are plots (5, 0), (5, 1) and (6, 0), emptied by the harvest.
-		foreach (var id in new[] { 20, 21, 24 }) Assert.Equal(Beans_Define.SEED_KIND.NONE, Farm.Saved.farmDataList["FARM_DATA_" + id].seedKind);
+		// Plots (5, 0), (5, 1) and (6, 0), records 20, 21 and 24, are emptied by the harvest.
+		foreach (var (line, row) in new[] { (5, 0), (5, 1), (6, 0) }) Assert.Equal(Beans_Define.SEED_KIND.NONE, Farm.Saved.farmDataList[Farm.Key(line, row)].seedKind);
 		Assert.Equal(Beans_Define.GROW_PHASE.GROW_NONE, Farm.Crop(5, 0).growPhase);
 		var hut = GameObject.Find("SceneObjects/Hut/EndPosition").transform.position;
 		EngineHost.Step(60);
@@ -440,7 +459,7 @@
 		Farm.Reread();
 		// Watering moves the crop's planting timestamp back 12 seconds, which shortens its
 		// remaining time.
-		Assert.Equal(planted.AddSeconds(-12), DateTime.Parse(Farm.Saved.farmDataList["FARM_DATA_20"].timeStampString));
+		Assert.Equal(planted.AddSeconds(-12), DateTime.Parse(Farm.Saved.farmDataList[Farm.Key(5, 0)].timeStampString));
 	}
 
 	[Fact]
